Every zombie hit drops its blood splat on exactly the same spot, at the same size and angle, and it drips the same way. Several quick hits just stack into one blob instead of reading as separate wounds. Nothing limits how many splats pile up. When the panel hides itself or is reset by the player, half-faded splats are left behind and reappear mid-drip on the next hit. Hits should scatter splats around the screen with varied size, tilt, stretch and drip speed. The number on screen at once should be bounded, and hiding the panel should leave it clean.

Right now the `Splat` constructor always places its image at `panel.basePos` with a scale of (1, 1, 1). It uses fixed values: `stretch = 2` and `drip = .5f`. Every frame `Splat.Update` lerps the scale toward (1, stretch, 1) and the position toward the single shared `panel.downPos`. So two splats created a moment apart differ only in their sprite, which `RandomHitSprite` picks from `hitSplatSprites`. They sit on top of each other and slide down the same line at the same speed. The program supplies three splat sprites, so after a few hits the same art overlaps itself exactly. The player cannot tell a second hit from the first.

The lifecycle has a second gap. `Reset` sets `_slowed` off, restores `alpha`, calls `player.Healthy()` and deactivates the panel. It never touches `hitSplats`. A splat needs about 8 seconds to fade out, but the panel hides after about 3.3 seconds without a hit. So when the panel hides, splats are usually still alive as children of it. The next `Hit` reactivates the panel, and those old splats resume from wherever they stopped. `Reset` is also called from the player side, where a splat mid-drip is just as likely. Finally, nothing caps `hitSplats`. A burst of hits keeps adding images until each one fades out on its own.

I want every new splat to get its own origin, scale, tilt, stretch and drip speed. I keep the overall feel: the same fall distance and the same fade timing. For position, each splat stores a `startPos` and an `endPos`. The end is its origin plus the same vector the panel already uses, `downPos - basePos`. This way the drop distance set up in `Start` stays the single source of that number, and scattered splats still fall the same 720 pixels on a 1080-high screen. The other option is to keep lerping toward the shared `panel.downPos`. That would pull every scattered splat into one point at the bottom, which undoes the scatter while they drip, so I don't want it.

The random values come from new public fields on `HitPanel`, grouped under a header so they show together in the inspector. `scatterWidth` and `scatterHeight` are fractions of `Screen.width` and `Screen.height`, in the same way `Start` already derives the drop from `Screen.height`. Then the spread scales with resolution instead of being tuned for one screen size. The other fields are `minScale`/`maxScale`, `maxAngle` (tilt in degrees either way), `minStretch`/`maxStretch` and `minDrip`/`maxDrip`. The stretch and drip ranges straddle the old constants of 2 and .5. `NewHitSplat` draws each value with `Random.Range`, the same call `RandomHitSprite` already uses, in its float form. A small `RandomSplatOrigin` helper offsets `basePos` by the scaled random amounts on x and y.

Scale and stretch now combine. The start scale is (scale, scale, 1), and the lerp target becomes (scale, scale * stretch, 1). A smaller splat then also stretches into a shorter drip, in proportion. The tilt is set once in the constructor through `imgRect.localRotation = Quaternion.Euler(0, 0, angle)` and stays fixed after that. A rotating drip would look odd, and the stretch is along the image's local y, so a tilted splat runs slightly sideways. That reads fine for blood.

I keep the existing three-argument constructor, because `Splat` is public and may be built elsewhere. It chains to the new one with `p.basePos`, scale 1, angle 0, stretch 2 and drip .5f. Through that path the end position is `basePos + (downPos - basePos)`, which is exactly `downPos`. So it behaves as before, except that it now sets the local rotation to identity. The prefab is probably unrotated, which makes that a no-op, but it is worth checking on the prefab.

The fade in `Splat.Update` stays as it is: `splatalpha` still drops at .125 per second, and the drawn alpha stays .2 above it. Its comments about 8 seconds and 1.6 seconds stay true. I also leave the fade out of the random set on purpose. `HitPanel.Update` only runs while not inspecting and not paused, so fade speed is already tied to the panel's own timing. Varying it as well would make the cap below harder to reason about.

For the cap, `Hit` calls a new `TrimSplats` before adding the fresh splat. `TrimSplats` loops while `maxSplats > 0` and `hitSplats.Count >= maxSplats`. Each time it removes index 0, the oldest splat since `Hit` always appends, and destroys its image. A `maxSplats` of zero or less means no cap, so the old unlimited behaviour can be restored from the inspector. Changing `hitSplats` directly here is safe, because `Hit` comes from the player and not from inside the panel's `foreach`. Only that enumeration is why `Splat.Update` queues through `DropSplat`. I also remove the trimmed splat from `dropSplats`. That list is cleared at the end of every active `Update`, so it should already be empty between frames. The removal is still cheap insurance: if the splat were queued, the next `Update` would hand an already destroyed image to `DestroySplat` again.

There are now three places that destroy a splat's image: the drop loop in `Update`, the trim, and the reset. So I pull that into `DestroySplat`. It checks the splat and its `imgSplat` against null, using Unity's overloaded comparison so a destroyed image counts as null, and only then calls `Destroy`. The drop loop in `Update` calls it instead of `Destroy` directly. Its comment about removing after enumeration stays accurate.

For the reset, `Reset` calls a new `ClearSplats` just before `player.Healthy()`. `ClearSplats` destroys every remaining splat image and clears both lists. When `Update` triggers `Reset` because `alpha` hit 0, the call happens after both foreach loops have finished, so clearing `hitSplats` there is safe. When the player calls `Reset`, no enumeration is running either. The comment in `Update` that says Reset "hides the panel" should now also say it clears remaining splats, so I extend it.

Here is one hit at 1920×1080, assuming `basePos` comes out as (960, 540). Today the splat appears at (960, 540) with scale 1 and drifts toward (960, -180). It stretches toward (1, 2, 1) with drip factor .5. With `scatterWidth` .3 and `scatterHeight` .15, the x offset falls in ±576 and the y offset in ±162. A draw of +340 and +60 puts the origin at (1300, 600) and the end at (1300, -120). With a scale of 1.1 and a stretch of 2.2, the scale heads for (1.1, 2.42, 1), at a tilt somewhere within ±30 degrees. A second hit a moment later lands somewhere else with its own values, instead of covering the first.

For the cap with the default `maxSplats` of 5: five splats are on screen and a sixth hit arrives. `TrimSplats` sees a count of 5 ≥ 5 and destroys the oldest, leaving 4. The new splat brings it back to 5. Today the same situation simply yields six. When the panel resets while three splats are still dripping, today those three survive hidden and show again at their old positions on the next hit. Afterwards the panel comes back empty, and the next hit shows only its own splat.

A test should pin down a few things. Every splat's end position minus its start position should equal `downPos - basePos`. `hitSplats.Count` should never exceed `maxSplats` right after `Hit`, and the oldest splat is the one removed. After `Reset`, both lists are empty and no splat images remain under the panel. A `maxSplats` of 0 should allow unlimited splats. The three-argument constructor should still start at `basePos` and head for `downPos`. Setting the min and max of each range equal should make the placement deterministic, which makes those assertions easy.

@@ -12,19 +12,34 @@
     public float stretch = 2;
     public float drip = .5f;
     public float splatalpha = 1;
+    public float scale = 1;
+    public float angle = 0;
+    public Vector3 startPos;
+    public Vector3 endPos;
 
     public Splat(HitPanel p, Sprite newSprite, Image newSplatImg)
+        : this(p, newSprite, newSplatImg, p.basePos, 1, 0, 2, .5f)
+    {
+    }
+
+    public Splat(HitPanel p, Sprite newSprite, Image newSplatImg, Vector3 origin, float newScale, float newAngle, float newStretch, float newDrip)
     {
         panel = p;
         imgSplat = newSplatImg;
         sprite = newSprite;
         imgRect = imgSplat.GetComponent<RectTransform>();
-        stretch = 2;
-        drip = .5f;
+        stretch = newStretch;
+        drip = newDrip;
         splatalpha = 1;
+        scale = newScale;
+        angle = newAngle;
+        startPos = origin;
+        // Every splat falls the same distance as the panel's base drip, measured from its own origin.
+        endPos = origin + (panel.downPos - panel.basePos);
         imgSplat.overrideSprite = sprite;
-        imgRect.position = panel.basePos;
-        imgRect.localScale = new Vector3(1, 1, 1);
+        imgRect.position = startPos;
+        imgRect.localRotation = Quaternion.Euler(0, 0, angle);
+        imgRect.localScale = new Vector3(scale, scale, 1);
         imgSplat.color = new Color(imgSplat.color.r, imgSplat.color.g, imgSplat.color.b, 1f);
     }
 
@@ -41,8 +56,8 @@
             dripalpha = 1f;
         }
         imgSplat.color = Color.Lerp(imgSplat.color, new Color(imgSplat.color.r, imgSplat.color.g, imgSplat.color.b, dripalpha), Time.deltaTime);
-        imgSplat.transform.localScale = Vector3.Lerp(imgSplat.transform.localScale, new Vector3(1, stretch, 1), Time.deltaTime);
-        imgRect.position = Vector3.Lerp(imgRect.position, panel.downPos, Time.deltaTime * drip);
+        imgSplat.transform.localScale = Vector3.Lerp(imgSplat.transform.localScale, new Vector3(scale, scale * stretch, 1), Time.deltaTime);
+        imgRect.position = Vector3.Lerp(imgRect.position, endPos, Time.deltaTime * drip);
         if (splatalpha < 0f)
         {
             panel.DropSplat(this);
@@ -65,6 +80,21 @@
     RectTransform imgRect;
     float alpha = 1;
 
+    [Header("Splat variety")]
+    // Spread of new splats around the base position, as a fraction of the screen width and height.
+    public float scatterWidth = .3f;
+    public float scatterHeight = .15f;
+    public float minScale = .8f;
+    public float maxScale = 1.25f;
+    // Largest tilt in degrees, either way.
+    public float maxAngle = 30f;
+    public float minStretch = 1.6f;
+    public float maxStretch = 2.4f;
+    public float minDrip = .35f;
+    public float maxDrip = .65f;
+    // Once this many splats are on screen, the oldest makes room for the next. Zero or less means no limit.
+    public int maxSplats = 5;
+
     // Use this for initialization
     void Start()
     {
@@ -80,12 +110,25 @@
         player._slowed = true;
         alpha = 1;
         panelBorderImg.color = new Color(panelBorderImg.color.r, panelBorderImg.color.g, panelBorderImg.color.b, 1);
+        TrimSplats();
         hitSplats.Add(NewHitSplat(zombie));
     }
 
     public void DropSplat(Splat splat)
     {
         dropSplats.Add(splat);
+    }
+
+    void TrimSplats()
+    {
+        // Hit comes from outside this panel's Update loop, so hitSplats can be changed here directly.
+        while (maxSplats > 0 && hitSplats.Count >= maxSplats)
+        {
+            Splat oldest = hitSplats[0];
+            hitSplats.RemoveAt(0);
+            dropSplats.Remove(oldest);
+            DestroySplat(oldest);
+        }
     }
 
     Splat NewHitSplat(Zombie zombie)
@@ -94,7 +137,18 @@
         Image Img = Instantiate(hitSplatImgPrefab) as Image;
         Img.transform.SetParent(transform, false);
         Img.sprite = s;
-        return new Splat(this, s, Img);
+        return new Splat(this, s, Img, RandomSplatOrigin(),
+            Random.Range(minScale, maxScale),
+            Random.Range(-maxAngle, maxAngle),
+            Random.Range(minStretch, maxStretch),
+            Random.Range(minDrip, maxDrip));
+    }
+
+    Vector3 RandomSplatOrigin()
+    {
+        float x = Random.Range(-scatterWidth, scatterWidth) * Screen.width;
+        float y = Random.Range(-scatterHeight, scatterHeight) * Screen.height;
+        return basePos + new Vector3(x, y, 0);
     }
 
     Sprite RandomHitSprite()
@@ -110,7 +164,7 @@
         if (!player._inspecting && !player.game._pause)
         {
             // From 1 this reaches 0 after about 3.3 seconds without a new hit, and then Reset
-            // hides the panel.
+            // hides the panel and clears any splats still on it.
             alpha -= Time.deltaTime * .3f;
             if (alpha < 0)
             {
@@ -133,7 +187,7 @@
 
             foreach (Splat currSplat in dropSplats)
             {
-                Destroy(currSplat.imgSplat.gameObject);
+                DestroySplat(currSplat);
                 // Removal happens here, after the loop above, because removing from hitSplats
                 // while it is being enumerated would throw; Splat.Update only queues itself
                 // through DropSplat.
@@ -165,7 +219,27 @@
         {
             imgRect.position = basePos;
         }
+        ClearSplats();
         player.Healthy();
         gameObject.SetActive(false);
     }
+
+    void ClearSplats()
+    {
+        // Splats still dripping when the panel hides would otherwise resume where they stopped the next time it is shown.
+        foreach (Splat splat in hitSplats)
+        {
+            DestroySplat(splat);
+        }
+        hitSplats.Clear();
+        dropSplats.Clear();
+    }
+
+    void DestroySplat(Splat splat)
+    {
+        if (splat != null && splat.imgSplat != null)
+        {
+            Destroy(splat.imgSplat.gameObject);
+        }
+    }
 }
